The change notifications of ConsumidorSuscripcion are incomplete. PropertyChanging always arrives with an empty property name, so a listener cannot tell which value is about to change, although PropertyChanged does name it. Attaching or detaching a child also raises PropertyChanging, but the class never follows it with PropertyChanged, so anything bound to the collection property misses the update. Both events should name the same property for every column. When the contents of the child collection change, listeners should hear about it under the collection's name, after the change has happened. Existing callers must keep working unchanged.

The class promises a pair of events around each write, PropertyChanging before and PropertyChanged after. The two halves do not carry the same information. Each setter calls SendPropertyChanging without an argument, and that method hands every listener the same static emptyChangingEventArgs, built from String.Empty. The comment above the field says it openly: the event never says which property is changing. The setter then calls SendPropertyChanged with the real name, so only the second half is useful to a listener that cares about one column.

The collection is worse off. The attach and detach callbacks both call SendPropertyChanging and then set the child's ConsumidorSuscripcion reference, and that is all they do. A listener hears that something is about to change, with no name, and never hears that it has changed. A screen bound to DisponibliddadSuscripcionEventoConsumidors through PropertyChanged has no reason to refresh.

Take a new object whose SuscriptionID is 0 and assign 5. Under the present lines PropertyChanging arrives with an empty name while the field is still 0, the field becomes 5, and PropertyChanged arrives with "SuscriptionID". Under the new lines the order and the values are the same, but the first event carries "SuscriptionID" too. Assigning 5 a second time raises nothing in either case, because the comparison with the stored value still guards the write.

Now take the same object with an empty collection and add one child. Today that gives one PropertyChanging with an empty name and no PropertyChanged from this class. With the change it gives PropertyChanging with "DisponibliddadSuscripcionEventoConsumidors", then the back-reference is set, and then PropertyChanged arrives with the same name once the set reports that its contents differ.

For the columns I could simply pass the name twice in each setter. That works, but the four setters repeat one sequence of compare, announce, write and announce, and a name typed twice can drift apart. I prefer one private helper, SetColumn, which takes the storage by reference, the new value and one name. The name is then given once per property, so the two events agree by construction. The helper only needs to handle int, since all four columns have that type, and a generic version would add an equality question that nobody needs answered.

Passing the field by reference keeps the timing of the present setters. The comparison reads the field, the announcement goes out while the field still holds the old value, and the write follows. If a PropertyChanging listener throws, the value stays unwritten, as it does now. The column mappings name the storage fields, not the setters, so those fields must keep their names and types, and they do.

For the collection, the obvious move is to call SendPropertyChanged at the end of each callback. I decide against it because the callback is a step inside the set's own add or remove. As far as I know, EntitySet runs it before it stores or drops the item, so a listener that reacted by reading the collection would still find the old contents. That would turn a missing notification into a misleading one.

EntitySet already has a ListChanged event for the moment after the contents differ, and its handler type lives in System.ComponentModel, which the notification types here already come from. Subscribing once in the constructor, right after the set is created, gives the second half of the pair at the right time. The subscription does not outlive anything: the set belongs to this row, and the handler points back at the same row. The collection setter assigns into the existing set and does not replace it, so the subscription also survives an assignment.

ListChanged follows what the set considers a change of its list, and that has consequences. Replacing the whole contents may produce a different number of PropertyChanged events than there are callbacks, so I do not promise one completion per child. A removal from a set whose rows are still waiting to be loaded is a special case: the set may only remember the removal and not report a list change, because there is no loaded list to alter. PropertyChanging still goes out there. I accept that, since a listener that has never read the list has nothing stale to refresh, but it should be checked against a real deferred set.

SendPropertyChanging without arguments is protected and virtual, so a derived class could call it. I keep it with its present meaning, an announcement with an empty name, and let it forward to an overload that takes a name. One thing does shift: a derived class that overrides the parameterless method no longer sees the column writes or the callbacks, because those now go to the overload. Such a class probably does not exist, but a search for one belongs to this work.

The shared event object has no further purpose once each event has its own name. The overload builds its arguments only when somebody listens, just as the PropertyChanged side is already used with a name per call. I could keep one static instance per property to save those small allocations, but that means five fields to keep in step with five names, for a class whose setters run a handful of times per row. In place of the old field I put a constant for the collection's name, because three methods need it and it is a long word that is easy to mistype.

Change tracking should not be affected. The DataContext needs PropertyChanging to arrive before the write so that it can remember the original values, and that moment does not move. To my knowledge it does not depend on the name being empty, but an update of a loaded row deserves a check. Callers keep what they have: the subscription service builds the object with an initializer and later reads its ID, and the child's own setter calls Remove on the collection of the previous parent. Neither touches a signature that changes. That Remove call does now lead to the named events, which is what a listener on the previous parent wants.

Re-entrancy needs a thought, because the child and the parent call each other. Setting the child's reference inside the attach callback can lead the child to add itself to this same set. The set copes with that today, and I leave the back-reference assignments where they are, after the PropertyChanging call. The new handler only raises an event and never touches the set, so it adds no loop of its own.

The tests should record both events in order. For each of the four columns I want one assignment to give exactly two events with the same name, the old value readable during the first and the new one during the second, and a repeated assignment to give none. For the collection I want an add and a remove on an in-memory set to give the named PropertyChanging first, and a PropertyChanged during which the collection already contains, or no longer contains, the child. That last check matters most, since it fixes the reason for using ListChanged and not the callbacks.

@@ -19,10 +19,10 @@
 	{
 		
 		/// <summary>
-		/// Shared by every PropertyChanging event, so the event never says which property is
-		/// changing.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// Name under which both change events report the child collection. It must match the
+		/// property of the same name.
+		/// </summary>
+		private const String ChildCollectionName = "DisponibliddadSuscripcionEventoConsumidors";
 		
 		private int _ID;
 		
@@ -46,6 +46,9 @@
 			// Adding a child runs the attach callback and removing one runs the detach callback,
 			// which keeps the child's ConsumidorSuscripcion reference in step.
 			this._DisponibliddadSuscripcionEventoConsumidors = new EntitySet<DisponibliddadSuscripcionEventoConsumidor>(new Action<DisponibliddadSuscripcionEventoConsumidor>(this.attach_DisponibliddadSuscripcionEventoConsumidors), new Action<DisponibliddadSuscripcionEventoConsumidor>(this.detach_DisponibliddadSuscripcionEventoConsumidors));
+			// The callbacks run in the middle of an add or remove, so PropertyChanged waits until
+			// the set reports that its contents have changed.
+			this._DisponibliddadSuscripcionEventoConsumidors.ListChanged += new ListChangedEventHandler(this.DisponibliddadSuscripcionEventoConsumidors_ListChanged);
 		}
 		
 		/// <summary>
@@ -61,12 +64,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -79,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._ConsumidorID != value))
-				{
-					this.SendPropertyChanging();
-					this._ConsumidorID = value;
-					this.SendPropertyChanged("ConsumidorID");
-				}
+				this.SetColumn(ref this._ConsumidorID, value, "ConsumidorID");
 			}
 		}
 		
@@ -97,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._FacturaID != value))
-				{
-					this.SendPropertyChanging();
-					this._FacturaID = value;
-					this.SendPropertyChanged("FacturaID");
-				}
+				this.SetColumn(ref this._FacturaID, value, "FacturaID");
 			}
 		}
 		
@@ -115,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._SuscriptionID != value))
-				{
-					this.SendPropertyChanging();
-					this._SuscriptionID = value;
-					this.SendPropertyChanged("SuscriptionID");
-				}
+				this.SetColumn(ref this._SuscriptionID, value, "SuscriptionID");
 			}
 		}
 		
@@ -143,11 +126,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes one integer column and raises both change events under the same name. Raises
+		/// nothing when the value is already stored.
+		/// </summary>
+		private void SetColumn(ref int storage, int value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. Use the overload with a
+		/// name whenever the property is known.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. Must be called before the write,
+		/// while the old value can still be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -160,21 +170,31 @@
 		}
 		
 		/// <summary>
-		/// Marks this row as changing, then points the added child at it.
+		/// Announces that the collection is about to change, then points the added child at this
+		/// row.
 		/// </summary>
 		private void attach_DisponibliddadSuscripcionEventoConsumidors(DisponibliddadSuscripcionEventoConsumidor entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(ChildCollectionName);
 			entity.ConsumidorSuscripcion = this;
 		}
 		
 		/// <summary>
-		/// Marks this row as changing, then clears the removed child's reference to it.
+		/// Announces that the collection is about to change, then clears the removed child's
+		/// reference to this row.
 		/// </summary>
 		private void detach_DisponibliddadSuscripcionEventoConsumidors(DisponibliddadSuscripcionEventoConsumidor entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(ChildCollectionName);
 			entity.ConsumidorSuscripcion = null;
+		}
+		
+		/// <summary>
+		/// Completes the announcement made by the callbacks, once the set holds its new contents.
+		/// </summary>
+		private void DisponibliddadSuscripcionEventoConsumidors_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged(ChildCollectionName);
 		}
 	}
 }
